The invoice summary gives the report only loose address parts for the customer and the office: street, number, zip code, city, country. Any layout that wants a printable address has to join them itself, and blank parts leave stray gaps or empty rows. Provide a ready-to-print, multi-line invoice address for each side, with blank parts left out and a street that is repeated in a free address line printed once. Leave the country out when both sides are known to share it, and let the report ask that question on its own. The existing fields must keep their values.

The summary exposes an address as separate strings. CUS_StreetNoInv, CUS_ZipCodeInv and CUS_CityInv each forward one field of Customer, and the OFF_ fields do the same for Office. CUS_CountryInv and OFF_CountryInv take COU_Name and fall back to an empty string. Nothing here turns those parts into an address, so whatever prints the summary has to decide on order, separators and blank handling for itself.

That is awkward because the parts are uneven. There are three free address lines as well as a street and a number, and nothing says that all of them are filled. A layout that gives each field a fixed row leaves holes, and one that glues street and number together with a space leaves a trailing blank when the number is missing. The rules are the same for both sides, so they belong in one place, and this class already holds every part they need.

I want one string per side, with rows separated by Environment.NewLine. A list of rows would be a little more flexible, but the members around it are plain strings, and one text value is probably the easiest thing for a report field to show. The names CUS_AddressBlockInv and OFF_AddressBlockInv follow the prefix and suffix pattern of their neighbours. Both go through one private builder, so the two addresses cannot drift apart in layout.

The row order is company, the three free lines, street with number, zip code with city, then country. A row with no content is never added, and each piece is trimmed. Take a customer with company "Sample Ltd", first free line "Box 12", the other two blank, street "Main Street", number "5", zip code "111 22" and city "Sampletown". Today that is only a set of separate values. The new block gives "Sample Ltd", "Box 12", "Main Street 5" and "111 22 Sampletown" on four rows, with nothing where the two blank lines are. If the number is blank, the street row is just "Main Street".

The free lines raise a second question, since someone may well type the street there and also fill in the street fields. With "main street 5" as the first free line and the same street and number as before, a naive join prints the street twice. I compare the composed street row with the rows already collected, ignoring case, and skip it when it is there. The version from the free line stays, because it comes first.

I considered removing duplicates across the whole block instead, which is shorter, but it is wrong for places whose city and country share a name. With a blank zip code, city "Luxembourg" and country "Luxembourg", a general duplicate filter would swallow the country row on a foreign invoice. Limiting the check to the street row keeps both rows. The comparison is exact apart from case and outer spaces, so "Main St. 5" next to "Main Street 5" still prints both; guessing at abbreviations would risk dropping real information.

The country needs a rule of its own. On an invoice within one country it is noise, while across a border both sides should show it. I put that question into a public IsDomestic property, because a report may want the same answer for other texts, and place it next to the Office and Customer lookups it depends on. It compares the two country names after trimming and without regard to case, so "Sweden" and "sweden " count as the same country.

The uncertain case is a missing country. CUS_CountryInv and OFF_CountryInv both give an empty string then, and a bare equality test would call two unknown countries domestic. IsDomestic therefore requires a customer country that is not blank, and equality then implies that the office country is not blank either. If only the office country is "Norway" and the customer has none, the result is false: the office block prints "Norway" and the customer block simply has no country row. Printing a known country once too often is a smaller mistake than leaving it off a letter that crosses a border.

Comparing names rather than an identifier is a deliberate limit. COU_Name is the only country member that these lines already use, and an id on the country item is something I would have to check first. The cost is that two spellings of the same country count as different, which errs on the side of printing it.

The blocks are computed on each read, like the fields they use, so they follow the cache in the same way and there is no stored copy to go stale. They read several fields, and each read is its own lookup. I accept that for a value a report probably reads once or twice, and I prefer it to a second way of reaching the data. The office block also asks IsDomestic, so it needs the customer to be found as well as the office. If a lookup finds nothing, the new members fail just as the single fields do; changing that is a separate decision.

Existing members keep their expressions, and the constructor keeps its parameters, so the factory's new Summary(_cache, _globalData, OFF_Id, CUS_Id) still compiles. Loader's calls to AddData and its assignment to TotalAdvance are untouched too. The comment at the top describes which values are stored and which are looked up, so it should also say that the blocks are composed on every read. The builder needs List and a few Linq operators, and I import both namespaces explicitly.

Tests should pin the exact text of a full address, then one with blank free lines and no street number, to show that neither an empty row nor a trailing space appears. Another should repeat the street in a free line with different case and expect it once, and the Luxembourg example should keep both rows when the office is elsewhere. For IsDomestic I would cover equal names with different case, different names, one blank side and two blank sides, where only the first is true. An address with every part blank should give an empty string.

@@ -2,10 +2,13 @@
  * Report-level summary for one office and customer, holding the invoices added through AddData.
  * The customer and office text fields are not stored: each one reads Customer or Office, and each
  * of those is a cache lookup. Today and Now are fixed when the object is built. TotalAdvance is a
- * plain settable string that Loader fills in after the invoices are added.
+ * plain settable string that Loader fills in after the invoices are added. The two address blocks
+ * are not stored either: they are composed from the text fields on every read.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Linq;
 using Cyritia.Main.Common.CacheItems;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.AdjustedTime;
@@ -51,6 +54,17 @@
         public string CUS_CityInv => Customer.CUS_CityInv;
         public string CUS_CountryInv => Customer.CountryInvoice?.COU_Name ?? "";
 
+        /// <summary>
+        /// The customer's invoice address ready to print, one row per line and without blank rows.
+        /// The country is left out when IsDomestic is true.
+        /// </summary>
+        public string CUS_AddressBlockInv => BuildAddressBlock(
+            CUS_CompanyInv,
+            CUS_AddrLine1Inv, CUS_AddrLine2Inv, CUS_AddrLine3Inv,
+            CUS_StreetInv, CUS_StreetNoInv,
+            CUS_ZipCodeInv, CUS_CityInv,
+            CUS_CountryInv);
+
         public string OFF_InvText => Office.OFF_InvText;
         public string OFF_OrgNo => Office.OFF_OrgNo;
         public string OFF_BoardLocation => Office.OFF_BoardLocation;
@@ -65,6 +79,17 @@
         public string OFF_ZipCodeInv => Office.OFF_ZipCodeInv;
         public string OFF_CityInv => Office.OFF_CityInv;
         public string OFF_CountryInv => Office.Country?.COU_Name ?? "";
+
+        /// <summary>
+        /// The office's invoice address, built by the same rules as CUS_AddressBlockInv.
+        /// </summary>
+        public string OFF_AddressBlockInv => BuildAddressBlock(
+            OFF_CompanyInv,
+            OFF_AddrLine1Inv, OFF_AddrLine2Inv, OFF_AddrLine3Inv,
+            OFF_StreetInv, OFF_StreetNoInv,
+            OFF_ZipCodeInv, OFF_CityInv,
+            OFF_CountryInv);
+
         public string OFF_NameInv => Office.OFF_NameInv;
         public string OFF_RemarkTimeInv => Office.OFF_RemarkTimeInv;
         public string OFF_ContactPhoneInv => Office.OFF_ContactPhoneInv;
@@ -83,6 +108,13 @@
 
         public Cyritia.Main.Common.CacheItems.DataItems.Customer? Customer => _cache.Customers.GetSingle(OFF_Id, CUS_Id, true);
         public ApplicationUser? CurrentUser => _cache.ApplicationUsers.GetSingle(OFF_Id, _globalData.USR_Id, true);
+
+        /// <summary>
+        /// True when customer and office are both known to be in the same country, compared by name.
+        /// An unknown country gives false, so the address blocks still print the one that is known.
+        /// </summary>
+        public bool IsDomestic => !string.IsNullOrWhiteSpace(CUS_CountryInv)
+            && string.Equals(CUS_CountryInv.Trim(), OFF_CountryInv.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Field initializers, so both values are captured once when the object is built.
@@ -114,5 +146,45 @@
         {
             Invoices.AddInvoice(new Invoice(model));
         }
+
+        /// <summary>
+        /// Puts one address together in print order. Blank rows are skipped.
+        /// </summary>
+        private string BuildAddressBlock(
+            string? company,
+            string? addrLine1, string? addrLine2, string? addrLine3,
+            string? street, string? streetNo,
+            string? zipCode, string? city,
+            string? country)
+        {
+            var rows = new List<string>();
+            AddRow(rows, company);
+            AddRow(rows, addrLine1);
+            AddRow(rows, addrLine2);
+            AddRow(rows, addrLine3);
+
+            // The street may be typed into a free line as well; print it only once. Other rows are
+            // not compared, because a city and its country can share a name.
+            var streetRow = JoinParts(street, streetNo);
+            if (!rows.Contains(streetRow, StringComparer.OrdinalIgnoreCase))
+                AddRow(rows, streetRow);
+
+            AddRow(rows, JoinParts(zipCode, city));
+            if (!IsDomestic)
+                AddRow(rows, country);
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static void AddRow(List<string> rows, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                rows.Add(text.Trim());
+        }
+
+        private static string JoinParts(params string?[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        }
     }
 }
